A record that fails to index keeps coming back forever. Each time an event that is already a dead letter fails again, it goes back on the dead-letter queue with its ReceiveCount raised by one, however high that count gets. A record that can never be indexed, such as an unserializable file or a permanently failing custom field, burns part of every round's item budget and logs a warning on every pass. Hosts need an optional cap on the number of failed passes. Past the cap, the event should be logged as an error and then dropped. Without a cap, behaviour stays as it is today.

When a record fails, `AddOrUpdateDeadLetterEvent` looks up its original queue event. If that event is already a `DeadLetterEvent`, it builds a new one with `deadLetterEvent.ReceiveCount + 1`, logs it through `_timeLogger`, and stores it in the batch's dictionary. Later the dictionary is probably passed to `AddBulkToQueueAsync` before the batch is acknowledged. The count goes up on every pass, but nothing ever reads it back to decide anything. A record that always fails therefore circulates without end. The dead-letter queue shares each round's `MaxItemsGetCount` budget with updates and reindex events, so such records permanently take up part of that budget.

I want an opt-in limit. The service already exposes `UserId` as a settable property that must be set before `IndexAsync` runs. A nullable `MaxDeadLetterReceiveCount` next to it fits the same pattern. It needs no change to the constructor or to the `CrawlerCfg` settings type, which lives elsewhere and may be bound from stored configuration I should not touch. The registration as a singleton `CrawlerService` keeps working unchanged. A host that wants the cap sets the property once on that instance.

The check belongs inside the `DeadLetterEvent` branch of `AddOrUpdateDeadLetterEvent`. That is the only place where the next receive count is known and the event is known to have failed before. I compute `receiveCount` once. If the limit is set, is above zero and `receiveCount` exceeds it, I log an error and return before anything goes into the dictionary. That mirrors the existing early return for an unmatched event. The method's summary already says such an event is acknowledged with the rest, so the dropped event leaves the queue the same way. First-time failures in the `else` branch always start at 1 and are never capped. A limit below 1 is treated as "no limit", which avoids the surprise of dropping every retried dead letter at once.

I considered filtering the dead-letter batch in the worker loop before `ProcessEventBatch` instead. That would skip records that might now succeed. It would also need its own acknowledgement path. Capping at the moment of a new failure gives every event its full number of attempts and reuses the acknowledgement that already happens.

For the dropped case, the drop log is an error through `_logger`, not the keyed `_timeLogger` warning. A permanently abandoned record is worth reporting every time and should not be throttled. I keep the two shapes the first-failure branch uses: with the exception when there is one, otherwise with `exceptionMessage`. I also add `receiveCount` so the log shows why the record was abandoned.

Take an example with `MaxDeadLetterReceiveCount` set to 5. A dead letter with ReceiveCount 4 fails again. Today it is queued with 5. With the new lines, 5 is not greater than 5, so it is still queued with 5. A dead letter with ReceiveCount 5 fails again. Today it is queued with 6. With the new lines, 6 > 5, so it is logged as dropped and only acknowledged. With the property left null, both cases behave exactly as today.

Edge cases: one record can fail in several steps of the same batch, for example in SetCustomAsync and again on add. It then produces the drop log more than once, but the dictionary never receives it, so the `ContainsKey` update path is untouched. Because both calls see the same original event and the same count, the record cannot be dropped in one step and queued in another. The workers only read the property, so setting it before `IndexAsync` is enough.

The file header and the comments on the `DeadLetterEvent` branch and the method summary describe endless counting. I reword them to mention the cap. A test should pin down four things: null keeps re-queueing with ReceiveCount + 1; a count equal to the limit is still queued; a count one past the limit leaves `AddBulkToQueueAsync` without that event while the batch is still acknowledged; and first failures get count 1 regardless of the limit.

@@ -6,7 +6,9 @@
  * the records (reading file content through a blob provider when the entity has blob properties),
  * deletes ids with no loaded record from the index, then enriches and adds the rest in
  * size-limited chunks. Per-record failures become dead-letter events through
- * AddOrUpdateDeadLetterEvent; these are queued before the whole batch is acknowledged.
+ * AddOrUpdateDeadLetterEvent; these are queued before the whole batch is acknowledged. When
+ * MaxDeadLetterReceiveCount is set, a dead letter that fails beyond that count is logged and
+ * dropped instead of being queued again.
  */
 #pragma warning disable CA1031 // Do not catch general exception types
 #nullable enable
@@ -73,6 +75,15 @@
         public string? UserId { get; set; }
 
         /// <summary>
+        /// Caps how many failed passes a dead-letter event may have. When an event that is already a
+        /// dead letter fails again and its new ReceiveCount would exceed this value, it is not queued
+        /// again; it is logged as an error and leaves the queue with the acknowledgement of its batch.
+        /// Null or a value below 1 keeps re-queueing without limit. Like UserId, it should be set
+        /// before IndexAsync runs.
+        /// </summary>
+        public int? MaxDeadLetterReceiveCount { get; set; }
+
+        /// <summary>
         /// crawlerDataContext is only null-checked and not kept; timeLogger and serviceProvider are
         /// stored without a null check.
         /// </summary>
@@ -524,7 +535,8 @@
         /// <summary>
         /// Finds the queue event for entityId among the batch and builds a dead-letter copy of it;
         /// if no event matches, nothing is recorded and the record is silently acknowledged with
-        /// the rest.
+        /// the rest. A dead letter past MaxDeadLetterReceiveCount is likewise not recorded, but its
+        /// drop is logged as an error.
         /// </summary>
         private void AddOrUpdateDeadLetterEvent<T>(IDictionary<object, DeadLetterEvent> deadLetterEvents, string entityId, string reason, IReadOnlyList<T> events, IList<string> stringIds, Exception? exception, string? exceptionMessage = null) where T : BaseQueueEvent
         {
@@ -541,10 +553,28 @@
 
             if (nativeEvent is DeadLetterEvent deadLetterEvent)
             {
-                // An event that was already a dead letter keeps counting: its ReceiveCount grows
-                // by one on each failed pass, and it is logged through the time logger under a key
-                // made of the context field name and entity id.
-                dlqEvent = new DeadLetterEvent(nativeEvent, reason, deadLetterEvent.ReceiveCount + 1);
+                var receiveCount = deadLetterEvent.ReceiveCount + 1;
+
+                // Past the configured limit the event is given up on: it is not recorded, so it is
+                // only acknowledged with the rest of the batch and never comes back.
+                if (MaxDeadLetterReceiveCount is int maxReceiveCount && maxReceiveCount > 0 && receiveCount > maxReceiveCount)
+                {
+                    if (exception is not null)
+                    {
+                        _logger.LogError(exception, "[DLQ DROPPED].{entitiesName} {entityId} {reason}. ReceiveCount - {receiveCount}", nativeEvent.ContextFieldName, entityId, reason, receiveCount);
+                    }
+                    else
+                    {
+                        _logger.LogError("[DLQ DROPPED].{entitiesName} {entityId} {reason}. ReceiveCount - {receiveCount}. {exceptionMessage}", nativeEvent.ContextFieldName, entityId, reason, receiveCount, exceptionMessage);
+                    }
+
+                    return;
+                }
+
+                // Otherwise an event that was already a dead letter keeps counting: its
+                // ReceiveCount grows by one on each failed pass, and it is logged through the time
+                // logger under a key made of the context field name and entity id.
+                dlqEvent = new DeadLetterEvent(nativeEvent, reason, receiveCount);
                 _timeLogger.LogWarning($"DLQ{nativeEvent.ContextFieldName + entityId}", "[DLQ].{entitiesName} {entityId} {reason}. {exception}", nativeEvent.ContextFieldName, entityId, reason, exception?.ToString() ?? exceptionMessage);
             }
             else
